The hour count of a period is supposed to lie between 1 and 24, but two cases slip past that rule. A period created without arguments reports 0 hours, a value that could never be assigned to it. And when someone assigns an out-of-range count, it is corrected silently, so a listener or bound control can go on showing 30 while the period holds 24. A new period should start at 1 hour, and every correction of the hour count should be announced as a property change. In-range assignments should behave as they do now.

The class promises an hour count within 1–24, and the Time setter does enforce that for whatever goes through it. The trouble is at the edges of that promise. The comment on `_time` says it outright: the field stays 0 after the parameterless constructor, because only the setter clamps it. That constructor fills in StartTime and EndTime and never touches the hour count, so a freshly made period reports a value the setter would refuse to store.

The second gap is in the setter itself. It stores the value, raises it to 1 if it is too low, lowers it to 24 if it is too high, and returns without telling anyone. The bounds behave differently: as the header describes, when setting one bound moves the other, PropertyChanged is raised for the bound that moved. An adjusted hour count is the same sort of event, a value the object chose rather than the caller, yet it is the one adjustment that stays quiet.

With concrete values, `new Period().Time` gives 0 today and will give 1. With a subscriber attached, assigning 30 leaves 24 in the field today and raises nothing; afterwards it still leaves 24, but PropertyChanged fires with the name Time. Assigning 0 ends at 1 in both cases, and again only the new setter announces it. Assigning 8 stores 8 and raises nothing, before and after.

I want the announcement to depend on whether the stored value differs from the value passed in, not on whether the field changed. Suppose the count is already 24 and someone types 30. The field goes from 24 to 24, so a comparison of old and new would stay silent, and that is precisely when a control is left displaying 30. Comparing `_time` with `value` after clamping covers this case. It also means the event is raised once the final value is in place, so a handler that reads Time sees the corrected number.

Announcing every assignment would be the more usual reading of INotifyPropertyChanged, and I considered it. It would make Time behave differently from the convention the header describes, where the event reports what the setter moved by itself, and it would send events to existing subscribers for ordinary in-range values. That is a wider behaviour change than these two gaps call for, so in-range assignments stay quiet.

For the starting value, I could make the getter turn 0 into 1, but that would leave the field and the property disagreeing, which is worse than the present state. Assigning the lowest allowed count in the parameterless constructor, beside the two bounds, puts the whole initial state in one place. The overload that takes a time chains to that constructor, so it passes through 1 before its own argument is applied, probably through the same setter. Nobody can have subscribed during construction, so no event escapes from there. Once the constructor and the setter both need the lower limit, named private constants are better than repeating the literals, and Math.Min and Math.Max then express the clamp in one statement.

One consequence is worth stating. Since equality and hashing combine all three values, a period made without arguments will now match one made with an hour count of 1 on the same day, where today the 0 keeps them apart. I think that is right, because both describe the same span and count. Code that treats 0 as meaning "not set yet" would notice the difference, and that still has to be checked. NavigationResourcesLoadViewModel and PlanListViewModel only read a localisation resource that happens to be called Period, so they are not affected.

Tests should pin down that a new period reports 1, that 0 and 30 end at 1 and 24 with exactly one event each naming Time, and that 1, 8 and 24 are stored without any event. The case most likely to be broken later is assigning 30 twice in a row, which should raise the event both times. The comments on the field and in the header also need to change, since the field no longer stays 0 and the correction is no longer silent.

@@ -1,7 +1,9 @@
 /*
  * Holds a time span with a start, an end and an hour count, and keeps the start from ever falling
  * after the end. When a bound is set past the other bound, its setter moves the other bound to
- * match and raises PropertyChanged for the bound it moved. The hour count is clamped to 1–24.
+ * match and raises PropertyChanged for the bound it moved. The hour count always lies within 1–24:
+ * a new period starts at 1, and a value outside the range is clamped, with PropertyChanged raised
+ * for the correction.
  * Equality and hashing combine all three values.
  */
 using System;
@@ -16,8 +18,16 @@
         private DateTime _startTime;
         private DateTime _endTime;
         /// <summary>
-        /// This field stays 0 after the parameterless constructor, because only the Time setter
-        /// clamps it to 1–24.
+        /// The lowest hour count a period can hold, and the one a new period starts with.
+        /// </summary>
+        private const int MinTime = 1;
+        /// <summary>
+        /// The highest hour count a period can hold.
+        /// </summary>
+        private const int MaxTime = 24;
+        /// <summary>
+        /// The parameterless constructor sets this field to MinTime, and the Time setter keeps it
+        /// between MinTime and MaxTime.
         /// </summary>
         private int _time;
 
@@ -37,6 +47,8 @@
             // from an equal pair.
             StartTime = DateTime.Today;
             EndTime = DateTime.Today;
+            // Without this the hour count would be 0, which the Time setter never allows.
+            Time = MinTime;
         }
 
         public Period(int time) : this()
@@ -83,17 +95,14 @@
             get { return _time; }
             set
             {
-                _time = value;
+                // Example: 0 becomes 1, 30 becomes 24, and 8 stays 8.
+                _time = Math.Max(MinTime, Math.Min(MaxTime, value));
 
-                // Example: 0 becomes 1, 30 becomes 24, and 8 stays 8.
-                if (_time < 1)
+                // The comparison is with the passed value, not the previous one: setting 30 when
+                // the count is already 24 must still tell listeners that 30 was not kept.
+                if (_time != value)
                 {
-                    _time = 1;
-                }
-
-                if (_time > 24)
-                {
-                    _time = 24;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyChangedExtensions.GetPropertyName(() => Time)));
                 }
             }
         }
